A ServiceGateways object does not always come with usable lists. Built from a gateway id and system param id, its GatewayParams is null. Read back from data that omits the parameters, account type mappings or override records, or holds them as nil, it has null there as well. Code that goes through these lists then fails, depending only on how the object came about. Those three lists should be empty, not null, after either constructor and after deserialization. AccountTypesXDispValues should stay null when not supplied, and a null that a caller assigns should still read back as null.

ServiceGateways can come into being in three ways, and each leaves its lists in a different state. The parameterless constructor creates the parameter list, the account type mappings and the override records. The constructor that takes gatewayId and gatewaySystemParamId creates only the last two, and its own comment admits that GatewayParams stays null until it is assigned. The third way is deserialization, where no constructor runs at all, as the comment on ServiceGatewayOverrrideServices already says, so the object holds whatever the data supplied.

The cause is that preparing the lists is tied to the constructors, and is written out twice there with a difference between the copies. Nothing repeats that work for an object the serializer builds. If the data was written before a member existed, or by a sender that left it out, the member is simply never set and keeps its default, which for a list is null. An explicit nil ends the same way.

Two inputs make this concrete. With new ServiceGateways(7, null), GatewayId is 7 and AccountTypeMappings is an empty list, but GatewayParams is null, so reading GatewayParams.Count throws a NullReferenceException. With the change the same call gives a GatewayParams whose Count is 0, while the id and the null system param id are exactly what they are today.

The second input is serialized data that carries a gateway with its id and name but no element for the override records. Today ServiceGatewayOverrrideServices is null after reading, and a foreach over it throws. Afterwards it is an empty list, which is also what both constructors give. If the data carries two override records, the list holds those two before and after the change, because the new code only acts on a list that is null.

I want one private method, EnsureLists, that creates each of the three lists if it is null, and I call it from both constructors and from a method marked OnDeserialized. Adding the missing line to the second constructor alone would cure the first example and leave the second. Keeping the creation in a single place also removes the chance that the copies drift apart again. The attribute and StreamingContext live in System.Runtime.Serialization, which is already imported, so no new using is needed.

The choice of callback matters. OnDeserializing runs before the members are read, so creating the lists there would cover an absent member, but an explicit nil would then overwrite the fresh list with null. OnDeserialized runs once the members are in place, so it sees the final state and handles absent and nil alike. The null checks ensure that it never replaces a list that the data did fill.

I also consider turning null into an empty list inside the property setters, and decide against it. The setters of GatewayParams and AccountTypeMappings are plain assignments, and a caller that assigns null today reads null back. Changing that would alter the result of an explicit act by the caller, which is a different matter from an object that starts out incomplete. There is one consequence to accept: a null that is assigned and then sent through the serializer arrives as an empty list on the other side.

AccountTypesXDispValues is the list I leave alone. Neither constructor creates it, and its comment says it is null until somebody sets it. The gateway form in the client tests it against null before using it, so null there carries the meaning that nothing was supplied. Filling it with an empty list would send that form down a branch it skips today. The form tests AccountTypeMappings for null too, but an object from the parameterless constructor already gives it an empty list, so that case is one it meets now. It also takes the parameters and the override records from the gateway with no such test on those statements, which is where an empty list is the kinder value.

The serialized shape keeps its members and their names, since I add only methods and no data member. What can differ is the content for an object made with the two-argument constructor: its parameter list goes out as an empty list where it was nil. A reader of the same contract accepts both forms. It remains to be checked whether any code probably treats a null GatewayParams as a sign that the parameters are not loaded yet; such code would have to look at the count instead.

Several comments become false and have to move with the code. The header says there is no logic beyond the constructors, the second constructor's summary describes the null I am removing, and the summary on the override records describes the gap after deserialization. I rewrite those, and I state on GatewayParams and AccountTypeMappings when null can still occur. The comment on AccountTypesXDispValues should say that leaving it null is deliberate, so that nobody later adds it to EnsureLists for the sake of symmetry.

Tests should pin down four things. Both constructors give three empty lists and a null AccountTypesXDispValues. Reading data without the three members, and again with each of them nil, gives empty lists. Reading data with entries keeps those entries, in number and order. Finally, assigning null to GatewayParams still reads back as null on the same object, which guards the decision about the setters.

@@ -1,7 +1,8 @@
 /*
  * Describes a gateway attached to a service: its ids, parameter list, account type mappings,
  * display values, financial system, assembly, payment method and a list of override records. It is
- * a plain data carrier with no logic beyond constructors that prepare the lists.
+ * a plain data carrier with no logic beyond preparing its lists, both on construction and after
+ * deserialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,21 +31,18 @@
 
 		public ServiceGateways()
 		{
-			gatewayParams = new List<ParamsItem>();
-			accountTypeMappings = new List<AccountTypeMapping>();
-            ServiceGatewayOverrrideServices = new List<ServiceGatewayOverrrideService>();
+			EnsureLists();
 		}
 
 		/// <summary>
-		/// Unlike the parameterless constructor, this one does not create the parameter list, so
-		/// GatewayParams stays null until it is assigned.
+		/// Prepares the same lists as the parameterless constructor, so GatewayParams is empty
+		/// until it is filled or assigned.
 		/// </summary>
 		public ServiceGateways(int gatewayId, decimal? gatewaySystemParamId)
 		{
 			_gatewayId = gatewayId;
 			_gatewaySystemParamId = gatewaySystemParamId;
-			accountTypeMappings = new List<AccountTypeMapping>();
-		    ServiceGatewayOverrrideServices = new List<ServiceGatewayOverrrideService>();
+			EnsureLists();
 		}
 
 		public int GatewayId
@@ -59,12 +57,20 @@
 			set { _gatewaySystemParamId = value; }
 		}
 
+		/// <summary>
+		/// Empty when no parameters were supplied. It is null only after a caller has assigned
+		/// null to it.
+		/// </summary>
 		public List<ParamsItem> GatewayParams
 		{
 			get { return gatewayParams; }
 			set { gatewayParams = value; }
 		}
 
+		/// <summary>
+		/// Empty when no mappings were supplied. It is null only after a caller has assigned
+		/// null to it.
+		/// </summary>
 		public List<AccountTypeMapping> AccountTypeMappings
 		{
 			get { return accountTypeMappings; }
@@ -72,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// Neither constructor creates this list, so it is null until a caller or the serializer
-		/// sets it.
+		/// Neither the constructors nor the deserialization callback create this list, so it is
+		/// null until a caller or the data supplies it. Callers test it for null, so EnsureLists
+		/// leaves it alone on purpose.
 		/// </summary>
 		[DataMember]
 		public List<AccountTypeXDispValue> AccountTypesXDispValues { get; set; }
@@ -103,10 +110,40 @@
 		public int ServiceGatewayId { get; set; }
 
         /// <summary>
-        /// Both constructors create this list, but DataContractSerializer does not run
-        /// constructors, so after deserialization it holds whatever the data supplied.
+        /// Empty when no override records were supplied. It is null only after a caller has
+        /// assigned null to it.
         /// </summary>
         [DataMember]
         public List<ServiceGatewayOverrrideService> ServiceGatewayOverrrideServices { get; set; }
+
+		/// <summary>
+		/// DataContractSerializer does not run constructors, so a list that the data omits or
+		/// holds as nil is still null here. This runs after the members are read, because a nil
+		/// would overwrite a list created any earlier.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			EnsureLists();
+		}
+
+		/// <summary>
+		/// Creates the lists that are still null and keeps those that already exist.
+		/// </summary>
+		private void EnsureLists()
+		{
+			if (gatewayParams == null)
+			{
+				gatewayParams = new List<ParamsItem>();
+			}
+			if (accountTypeMappings == null)
+			{
+				accountTypeMappings = new List<AccountTypeMapping>();
+			}
+			if (ServiceGatewayOverrrideServices == null)
+			{
+				ServiceGatewayOverrrideServices = new List<ServiceGatewayOverrrideService>();
+			}
+		}
 	}
 }
